TierSupport invites callers to swap a helper through its public setters, but by the time a caller holds the object, the dependent helpers have already been built from the defaults. Replacing ProgIO or Networks afterwards leaves the class half on the old instance and half on the new one. Let a caller optionally put its own helpers in place while the object is being constructed, so that everything built from them, and the feature module registration, uses the replacements. A dependent helper the caller supplies must be kept. Construction from just a provider must behave exactly as it does today.

The class comment already admits the weakness. Every property has a public setter, yet a helper that received the earlier instance as a constructor argument keeps that earlier object. The setters look like a way to substitute parts, but they only change what this class hands out next, not what its other helpers hold.

The cause is timing. The only constructor takes the provider and runs straight through: simple helpers first, then thirteen helpers built mostly from those properties, then TierHooks and its module registrations. A caller has no moment at which the simple helpers exist but nothing has been built from them. That moment does exist inside the constructor, just before the second phase comment, and it is the natural place to let the caller in.

Take ProgIO as an example. Today a caller constructs the object and then assigns its own instance, call it P2, where the constructor had made P1. Reading support.ProgIO gives P2, but BackwardsCompatibility was built with P1 and AutoManualMode was also given P1. With the new constructor the caller assigns P2 during construction, so BackwardsCompatibility is built from P2 and AutoManualMode receives P2, along with a BackwardsCompatibility that agrees with it.

The second example is a helper from the second phase itself. If a caller wants its own Gps, G2, assigning it after construction leaves Emergency holding the default G1. Offering the moment alone would not fix this, because the second phase assigns Gps unconditionally and would overwrite G2 with G1. So each of the thirteen second phase assignments has to keep a value that is already there and build the default only when the property is still null. Then Gps stays G2 and Emergency is constructed with G2.

I want a callback that receives the TierSupport being built, rather than a constructor parameter per replaceable helper. There are dozens of properties, and a parameter for each would be unreadable, while parameters for a chosen few would only move the same question to the next helper. The callback reuses the setters that are already public, so it needs no second vocabulary for naming helpers.

The other option is to make the setters rebuild whatever depends on them. I reject that because it changes what an ordinary assignment does today: setting ProgIO would silently discard a BackwardsCompatibility and an AutoManualMode that other code may already hold. Modules already handed to TierHooks would also need to be withdrawn, and whether it supports that would have to be checked. Substituting before anything is built avoids both problems.

The existing constructor keeps its signature and passes null for the callback. With no callback, nothing touches the second phase properties before they are reached, so all thirteen are null and every one gets the same default, from the same arguments and in the same order as now. That matters because field validation elsewhere goes through helpers such as support.AddressBookEntry and support.Compliance, and it must keep getting the default objects.

Nulls need a clear rule. While the callback runs, the second phase properties are still null, so it can assign them but cannot read a default from them. A caller whose own Gps needs a CommonBackwardsCompatibility can build one from support.ProgIO, assign it to BackwardsCompatibility and use it for its Gps; the constructor then keeps that object and shares it with the remaining helpers. Leaving a second phase property null simply means the default. Clearing a first phase property is different: nothing refills it, so its dependents receive null. I would rather document that than guess at an intention.

TierHooks stays outside the arrangement. It is always created by this constructor, from the fixed TierType.TM8200 value and the provider's own TierType, and the registrations follow it directly. Keeping a supplied one would raise the question of whether it already has modules registered, which is a separate decision. The parameter documentation says that a value set there is overwritten, so nobody is surprised by it.

Failure behaviour barely moves. An exception from the callback propagates out of the constructor, as an exception from any helper constructor does. A null provider still fails at the TierType read near the end, after the helpers are built, which also means that a callback runs before that failure appears. I see no reason to add an earlier check, because it would alter what the present constructor does.

Several comments become too absolute and have to change along with the behaviour. The header names the provider as the only outside input, the BackwardsCompatibility summary says it is built from ProgIO and received by all nine helpers, and the LoneWorker and Emergency summaries say which concrete type is assigned. Each is now the default rather than a certainty. The class summary should also point to the constructor that avoids the stale reference it warns about. I write the delegate type as System.Action in full, in the same way that Types.IProvider is qualified, so no new import is needed and no new simple names come into scope.

Tests should pin down three things. Constructing with only a provider, and constructing with a null callback, should both leave all thirteen second phase properties assigned. A callback that assigns its own Gps and LoneWorker should find those same references on the finished object. A callback that replaces ProgIO should see its instance still in the property afterwards, and, if CommonBackwardsCompatibility offers some way to observe its argument, that the replacement reached it. It is also worth asserting that the callback runs once and sees a non-null ProgIO with a still null BackwardsCompatibility, because that ordering is the whole point of the feature.

@@ -1,11 +1,13 @@
 /*
  * Creates one instance of each helper class and exposes it through a property, then registers a
  * subset of them as feature modules with a TierHooks object. The constructor runs in three phases.
- * First, helpers with no constructor arguments are created. Next, helpers that take other helpers
- * are built from the instances already held in these properties. Last, TierHooks is created and
- * given 22 modules. Because arguments are read from these properties, nine helpers are built
- * around the same CommonBackwardsCompatibility object. The only outside input is the provider,
- * which reaches MessageLists and the TierHooks constructor.
+ * First, helpers with no constructor arguments are created. A caller may then replace helpers
+ * before anything is built from them. Next, helpers that take other helpers are built from the
+ * instances already held in these properties, unless the caller supplied them. Last, TierHooks is
+ * created and given 22 modules. Because arguments are read from these properties, nine helpers
+ * are by default built around the same CommonBackwardsCompatibility object. The outside inputs are
+ * the provider, which reaches MessageLists and the TierHooks constructor, and the caller's
+ * optional replacement step.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,20 +25,22 @@
     /// <summary>
     /// Every property has a public setter, so a caller can replace an instance after construction.
     /// Any helper that received the earlier instance as a constructor argument was built with that
-    /// earlier object, not with the replacement.
+    /// earlier object, not with the replacement. To have a replacement reach those helpers as well,
+    /// assign it from the callback of the two-argument constructor.
     /// </summary>
     internal class TierSupport
     {
         /// <summary>
-        /// Built from ProgIO in the second phase. It is then passed to AddressBook, Gps, Emergency,
-        /// VoiceAnnunciation, LoneWorker, ZoneUtilities, AutoManualMode, SerialPortSettings and
-        /// Bluetooth, so all nine receive one shared object.
+        /// Built from ProgIO in the second phase unless the caller supplied one. It is then passed to
+        /// the default AddressBook, Gps, Emergency, VoiceAnnunciation, LoneWorker, ZoneUtilities,
+        /// AutoManualMode, SerialPortSettings and Bluetooth, so these nine receive one shared object.
         /// </summary>
         public Common.CommonBackwardsCompatibility BackwardsCompatibility { get; set; }
         public Common.NoiseBlanker NoiseBlanker { get; set; }
         /// <summary>
-        /// Declared with an interface type. The constructor assigns a concrete LoneWorker built
-        /// from the backwards compatibility, key settings, menu, MPT and status control helpers.
+        /// Declared with an interface type. Unless the caller supplied another implementation, the
+        /// constructor assigns a concrete LoneWorker built from the backwards compatibility, key
+        /// settings, menu, MPT and status control helpers.
         /// </summary>
         public Common.ILoneWorker LoneWorker { get; set; }
         public Common.UserInterface.MptDmrIdleDisplay MptDmrIdleDisplay { get; set; }
@@ -87,8 +91,8 @@
         public MptStatusMessage MptStatusMsg { get; set; }
         public MptDataParams DataParams { get; set; }
         /// <summary>
-        /// Declared with an interface type but assigned a Common.Emergency. That object takes Gps
-        /// as an argument, so Gps has to be assigned before it.
+        /// Declared with an interface type but assigned a Common.Emergency by default. That object
+        /// takes Gps as an argument, so Gps has to be assigned before it.
         /// </summary>
         public IEmergency Emergency { get; set; }
         public SubaudibleSignalling SubAudSignalling { get; set; }
@@ -141,11 +145,27 @@
         public ITierHooks TierHooks { get; set; }
 
         /// <summary>
+        /// Builds every helper with its default implementation.
+        /// </summary>
+        public TierSupport(Types.IProvider provider)
+            : this(provider, null)
+        {
+        }
+
+        /// <summary>
         /// The provider is used twice: it is handed to MessageLists, and its TierType is read for
         /// TierHooks. A null provider makes that TierType read throw, after every helper above it
         /// has already been built.
         /// </summary>
-        public TierSupport(Types.IProvider provider)
+        /// <param name="provider">The provider the helpers work with.</param>
+        /// <param name="replaceHelpers">
+        /// Called once, after the first phase and before any helper is built from another; may be
+        /// null. First-phase helpers assigned here are the ones later helpers receive, so they must
+        /// not be set to null. Second-phase helpers are still null at this point; any assigned here
+        /// is kept and the rest get their defaults. TierHooks is always created by this constructor,
+        /// so a value assigned to it here is overwritten.
+        /// </param>
+        public TierSupport(Types.IProvider provider, System.Action<TierSupport> replaceHelpers)
         {
             // First phase: none of these constructors takes another helper. They all have to run
             // before the dependent constructions below, which read these properties and would
@@ -230,33 +250,41 @@
             Roles = new Roles();
             FrequencyValidator = new FrequencyValidator();
 
+            // The caller's chance to swap helpers. Nothing has been built from the first-phase
+            // instances yet, so a replacement made here reaches every later use.
+            if (replaceHelpers != null)
+            {
+                replaceHelpers(this);
+            }
+
             // Second phase: each argument is the value a property holds at this moment. For
             // example, DialStrings is assigned only in the first phase. If this line were moved
-            // above that assignment, AddressBookEntry would receive null for it.
-            AddressBookEntry = new AddressBookEntry(AlphaLabelUtil, Networks, DialStrings, FleetIdentity, Mpt);
-            Clock = new Common.UserInterface.Clock(KeySettings, Menu, AlphaLabelUtil);
+            // above that assignment, AddressBookEntry would receive null for it. A helper that
+            // replaceHelpers has already assigned is kept instead of being built here.
+            AddressBookEntry = AddressBookEntry ?? new AddressBookEntry(AlphaLabelUtil, Networks, DialStrings, FleetIdentity, Mpt);
+            Clock = Clock ?? new Common.UserInterface.Clock(KeySettings, Menu, AlphaLabelUtil);
             // Must come after ProgIO and before the nine helpers that take BackwardsCompatibility
             // as an argument. Any of those constructed earlier would receive null in its place.
-            BackwardsCompatibility = new CommonBackwardsCompatibility(ProgIO);
+            BackwardsCompatibility = BackwardsCompatibility ?? new CommonBackwardsCompatibility(ProgIO);
             // The address book receives only the shared backwards compatibility object, so it does
             // not depend on any other second-phase helper.
-            AddressBook = new AddressBook(BackwardsCompatibility);
-            Compliance = new Compliance(Networks, ChannelUtils, Mpt, TrunkedChannelBlocks);
-            Gps = new Gps(AlphaLabelUtil, BackwardsCompatibility);
+            AddressBook = AddressBook ?? new AddressBook(BackwardsCompatibility);
+            Compliance = Compliance ?? new Compliance(Networks, ChannelUtils, Mpt, TrunkedChannelBlocks);
+            Gps = Gps ?? new Gps(AlphaLabelUtil, BackwardsCompatibility);
             // Depends on Gps from the line above as well as on first-phase helpers. Swapping these
-            // two lines would pass a null Gps.
-            Emergency = new Common.Emergency(BackwardsCompatibility, Networks, Gps, KeySettings);
-            VoiceAnnunciation = new VoiceAnnunciations(KeySettings, Menu, ScanGroups, BackwardsCompatibility);
+            // two lines would pass a null Gps whenever the caller did not supply one.
+            Emergency = Emergency ?? new Common.Emergency(BackwardsCompatibility, Networks, Gps, KeySettings);
+            VoiceAnnunciation = VoiceAnnunciation ?? new VoiceAnnunciations(KeySettings, Menu, ScanGroups, BackwardsCompatibility);
             // Takes StatusControl and Mpt from the first phase, together with the shared backwards
             // compatibility object.
-            LoneWorker = new LoneWorker(BackwardsCompatibility, KeySettings, Menu, Mpt, StatusControl);
-            ZoneUtilities = new Zones(BackwardsCompatibility);
+            LoneWorker = LoneWorker ?? new LoneWorker(BackwardsCompatibility, KeySettings, Menu, Mpt, StatusControl);
+            ZoneUtilities = ZoneUtilities ?? new Zones(BackwardsCompatibility);
             // Needs ZoneUtilities, which is assigned on the line above, plus ProgIO and
             // ChannelUtils from the first phase. This is another ordering dependency inside the
             // second phase.
-            AutoManualMode = new AutoManualMode(BackwardsCompatibility, KeySettings, ProgIO, ZoneUtilities, ChannelUtils);
-            SerialPortSettings = new SerialPortSettings(BackwardsCompatibility);
-            Bluetooth = new Bluetooth(BackwardsCompatibility);
+            AutoManualMode = AutoManualMode ?? new AutoManualMode(BackwardsCompatibility, KeySettings, ProgIO, ZoneUtilities, ChannelUtils);
+            SerialPortSettings = SerialPortSettings ?? new SerialPortSettings(BackwardsCompatibility);
+            Bluetooth = Bluetooth ?? new Bluetooth(BackwardsCompatibility);
             // TierHooks is built last among the helpers because the registrations below call it.
             // It receives the fixed TierType.TM8200 value and the provider's own TierType. Any
             // AddFeatureModule call placed above this line would fail with a null reference.
